The setup at the top of UpdateEnemyStatAll is more repetitive than what it does. It repeats, field by field, the fourteen enemy resets that ResetEnemyStatAll already performs, so the two lists must be kept in step by hand. Any enemy bonus added later could be cleared in one place and missed in the other. The choice of user list is written as a three-way switch whose PVP case and default branch are identical, which hides that it is really a two-way choice. The setup should be shorter and have one source for the reset, with unchanged results for every mode and index.

UpdateEnemyStatAll opens by assigning 0 to fourteen static enemy fields, from ATK_ENEMY through CONDITION_INVALID_ENEMY. ResetEnemyStatAll, further down, assigns 0 to the same fourteen fields under the same heading comment, and its summary even describes itself as clearing "the same enemy fields that UpdateEnemyStatAll clears". That sameness is only a promise kept by hand. If someone adds an enemy bonus field and resets it in one method but not the other, the two start to disagree. In UpdateEnemyStatAll such a miss is worse, because a value left over from the previous opponent would carry into the next rebuild.

The fix for that half is for UpdateEnemyStatAll to call ResetEnemyStatAll as its first statement. The fields, and their values before the lookups start, stay exactly as they are today. The order of the fourteen assignments never mattered, since each targets a different field and nothing reads them in between. The method's summary already says that all enemy fields are zeroed first, and that stays true. I replace the heading comment with a short note that the rebuild starts from the state ResetEnemyStatAll leaves. I also reword ResetEnemyStatAll's summary so it no longer defines itself by pointing back at UpdateEnemyStatAll. It now says the rebuild calls it, which is the new relationship.

The second half is the user list. The switch on type has a PVP case that picks EndContent.PVP_USER_LIST, a ROUND case that picks EndContent.ROUND_USER_LIST, and a default that picks EndContent.PVP_USER_LIST again. Together with the comment explaining that userList is always assigned, that takes about two dozen lines to say "ROUND reads the round list, everything else reads the PVP list". I declare userList once with a conditional on type equal to (int)StatesCurrent.Mode.ROUND. I keep the existing remark that callers pass a mode cast to int, and I fold the default behaviour into that comment so it is stated once.

I considered smaller tidies of the switch, such as stacking the PVP label onto default so both share one body. That would still leave a switch around a two-way decision. The explicit PVP label also adds nothing, because default already covers it. I also thought about the larger duplication in this class: UpdatePlayerStatAll repeats every case of UpdatePlayerStat, and the enemy method repeats both again with userList[index] in place of StatesCurrent.SKILL_LIST. Collapsing those would touch every passive block and the player path, and it deserves its own careful pass. This change stays on the enemy setup, where the duplication can be removed without touching any formula.

To check the list choice, take type equal to (int)StatesCurrent.Mode.ROUND. The current switch lands on the ROUND case and reads ROUND_USER_LIST, and the conditional is true and reads the same list. Take type equal to the PVP mode, or any other mode value such as one with no case. The current code reaches either the PVP case or default, and both read PVP_USER_LIST. The conditional is false for all of them and also reads PVP_USER_LIST. No value of type changes which list is used.

For the reset, suppose GET_GOLD_ENEMY holds 7 from an earlier opponent and UpdateEnemyStatAll runs with an index equal to userList.Count. Today the inline block sets it to 0 and the bounds check skips every lookup, so it ends at 0. With the call in place, ResetEnemyStatAll sets it to 0 and the same bounds check skips the lookups, so it still ends at 0. When the index is valid and METALLOVER is open, the field ends at that skill's LEVEL value in both versions, because the lookups after the reset are untouched.

Nothing outside this method changes. The enemy fields keep their names and meanings, so combat code that adds Skill.ATK_ENEMY, Skill.HP_ENEMY and the critical and condition fields to the relic bonuses gets the same numbers. ResetEnemyStatAll keeps its signature and behaviour for its own callers. The temp scratch variable and the cooldown blocks that write into the chosen BattleUser's SKILL_LIST also stay as they are.

A test should populate every enemy field with non-zero values and call UpdateEnemyStatAll with an index past the end of the list. Every field should read 0 afterwards. A second test should give the round list and the PVP list different users with distinct skill levels. Calls with the ROUND mode, the PVP mode and an unrelated mode value should then show the round user's values only for ROUND and the PVP user's values for the other two.

@@ -446,6 +446,151 @@
 	/// </summary>
 	public static void UpdateEnemyStatAll(int index, int type)
 	{
+		// Starts from the same cleared state that ResetEnemyStatAll leaves, so a skill that is
+		// closed for this user contributes nothing.
+		ResetEnemyStatAll();
+
+		int temp = 0;
+
+		// type is compared with StatesCurrent.Mode values, so callers pass a mode cast to int. Only
+		// ROUND reads the round list; PVP and every other mode read the PVP list.
+		List<BattleUser> userList = (type == (int)StatesCurrent.Mode.ROUND) ? EndContent.ROUND_USER_LIST : EndContent.PVP_USER_LIST;
+
+		// The bounds check covers only the upper end. For example, with 3 users, an index of 3
+		// skips every lookup.
+		if (userList.Count > index)
+		{
+			// Same open-check and LEVEL[level - 1] lookup as the player version, but read from the
+			// chosen user's skill list.
+			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFFIRE].GetOpenState() == true)
+			{
+				ATK_ENEMY = DIC_SKILL[(int)SKILL.SPIRITOFFIRE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFFIRE].GetLevel() - 1];
+			}
+
+			if (userList[index].SKILL_LIST[(int)SKILL.PASSION].GetOpenState() == true)
+			{
+				ATK_SPEED_ENEMY = DIC_SKILL[(int)SKILL.PASSION].LEVEL[userList[index].SKILL_LIST[(int)SKILL.PASSION].GetLevel() - 1];
+			}
+
+			if (userList[index].SKILL_LIST[(int)SKILL.ALPHASTRIKE].GetOpenState() == true)
+			{
+				CRITICAL_DAMAGE_ENEMY = DIC_SKILL[(int)SKILL.ALPHASTRIKE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.ALPHASTRIKE].GetLevel() - 1];
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.LUCKYGUY].GetOpenState() == true)
+			{
+				CRITICAL_RATE_ENEMY = DIC_SKILL[(int)SKILL.LUCKYGUY].LEVEL[userList[index].SKILL_LIST[(int)SKILL.LUCKYGUY].GetLevel() - 1];
+			}
+
+			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFWATER].GetOpenState() == true)
+			{
+				MAGIC_ENEMY = DIC_SKILL[(int)SKILL.SPIRITOFWATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFWATER].GetLevel() - 1];
+			}
+		
+			// Shortens this user's TSUNAMI cooldown. The example values from the player version
+			// apply unchanged: COOLTIME 30 at 25% gives 1350.
+			if (userList[index].SKILL_LIST[(int)SKILL.COOLINGWATER].GetOpenState() == true)
+			{
+				temp = DIC_SKILL[(int)SKILL.TSUNAMI].COOLTIME * 60;
+				userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.COOLINGWATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.COOLINGWATER].GetLevel() - 1] / 100f));
+				if (userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].BASE_COOL_TIME)
+				{
+					userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].BASE_COOL_TIME;
+				}
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.WELL].GetOpenState() == true)
+			{
+				MANACHARGE_ENEMY = DIC_SKILL[(int)SKILL.WELL].LEVEL[userList[index].SKILL_LIST[(int)SKILL.WELL].GetLevel() - 1];
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.BLESSOFWATER].GetOpenState() == true)
+			{
+				ACCURACY_ENEMY = DIC_SKILL[(int)SKILL.BLESSOFWATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.BLESSOFWATER].GetLevel() - 1];
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFLIFE].GetOpenState() == true)
+			{
+				HP_ENEMY = DIC_SKILL[(int)SKILL.SPIRITOFLIFE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFLIFE].GetLevel() - 1];
+			}
+
+			if (userList[index].SKILL_LIST[(int)SKILL.MEDITATION].GetOpenState() == true)
+			{
+				temp = DIC_SKILL[(int)SKILL.YGGDRASIL].COOLTIME * 60;
+				userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.MEDITATION].LEVEL[userList[index].SKILL_LIST[(int)SKILL.MEDITATION].GetLevel() - 1] / 100f));
+				if (userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].BASE_COOL_TIME)
+				{
+					userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].BASE_COOL_TIME;
+				}
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.ASCETICISM].GetOpenState() == true)
+			{
+				REDUCE_DAMAGE_ENEMY = DIC_SKILL[(int)SKILL.ASCETICISM].LEVEL[userList[index].SKILL_LIST[(int)SKILL.ASCETICISM].GetLevel() - 1];
+			}
+
+			// For an enemy, METALLOVER's value goes to GET_GOLD_ENEMY; there is no enemy teleport
+			// field.
+			if (userList[index].SKILL_LIST[(int)SKILL.METALLOVER].GetOpenState() == true)
+			{
+				GET_GOLD_ENEMY = DIC_SKILL[(int)SKILL.METALLOVER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.METALLOVER].GetLevel() - 1];
+			}
+
+			if (userList[index].SKILL_LIST[(int)SKILL.SOULEATER].GetOpenState() == true)
+			{
+				GET_SOUL_ENEMY = DIC_SKILL[(int)SKILL.SOULEATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SOULEATER].GetLevel() - 1];
+			}
+		
+			// ALCHEMY shortens this user's CURSEOFSTEEL cooldown and clamps its remaining time.
+			if (userList[index].SKILL_LIST[(int)SKILL.ALCHEMY].GetOpenState() == true)
+			{
+				temp = DIC_SKILL[(int)SKILL.CURSEOFSTEEL].COOLTIME * 60;
+				userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.ALCHEMY].LEVEL[userList[index].SKILL_LIST[(int)SKILL.ALCHEMY].GetLevel() - 1] / 100f));
+				if (userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].BASE_COOL_TIME)
+				{
+					userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].BASE_COOL_TIME;
+				}
+			}
+		
+			// SPIRITOFEARTH shortens this user's EARTHQUAKE cooldown and clamps its remaining
+			// time.
+			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFEARTH].GetOpenState() == true)
+			{
+				temp = DIC_SKILL[(int)SKILL.EARTHQUAKE].COOLTIME * 60;
+				userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.SPIRITOFEARTH].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFEARTH].GetLevel() - 1] / 100f));
+				if (userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].BASE_COOL_TIME)
+				{
+					userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].BASE_COOL_TIME;
+				}
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.GUARDIAN].GetOpenState() == true)
+			{
+				ATK_CONDITION_TIME_ENEMY = DIC_SKILL[(int)SKILL.GUARDIAN].LEVEL[userList[index].SKILL_LIST[(int)SKILL.GUARDIAN].GetLevel() - 1];
+			}
+		
+			if (userList[index].SKILL_LIST[(int)SKILL.PATIENCE].GetOpenState() == true)
+			{
+				ATKED_CONDITION_TIME_ENEMY = DIC_SKILL[(int)SKILL.PATIENCE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.PATIENCE].GetLevel() - 1];
+			}
+
+			// Final passive, CRACK, sets the enemy's CONDITION_INVALID_ENEMY value.
+			if (userList[index].SKILL_LIST[(int)SKILL.CRACK].GetOpenState() == true)
+			{
+				CONDITION_INVALID_ENEMY = DIC_SKILL[(int)SKILL.CRACK].LEVEL[userList[index].SKILL_LIST[(int)SKILL.CRACK].GetLevel() - 1];
+			}
+		
+		}
+
+	}
+
+	/// <summary>
+	/// Zeroes every enemy bonus field without reading any user list, so afterwards no enemy bonus
+	/// is applied until the next rebuild. UpdateEnemyStatAll calls this before it rebuilds, so the
+	/// two always clear the same set of fields.
+	/// </summary>
+	public static void ResetEnemyStatAll()
+	{
 		// 데이터 초기화
 
 		ATK_ENEMY = 0;
@@ -463,185 +608,6 @@
 		ATK_CONDITION_TIME_ENEMY = 0;
 		CONDITION_INVALID_ENEMY = 0;
 
-		int temp = 0;
-
-		List<BattleUser> userList;
-		// type is compared with StatesCurrent.Mode values, so callers pass a mode cast to int.
-		switch (type)
-		{
-			case (int)StatesCurrent.Mode.PVP:
-				{
-					userList = EndContent.PVP_USER_LIST;
-					break;
-				}
-			
-			case (int)StatesCurrent.Mode.ROUND:
-				{
-					userList = EndContent.ROUND_USER_LIST;
-					break;
-				}
-
-			// Any mode other than PVP or ROUND reads the PVP list, so userList is always assigned
-			// before use.
-			default:
-				{
-					userList = EndContent.PVP_USER_LIST;
-					break;
-				}
-			
-		}
-
-		// The bounds check covers only the upper end. For example, with 3 users, an index of 3
-		// skips every lookup.
-		if (userList.Count > index)
-		{
-			// Same open-check and LEVEL[level - 1] lookup as the player version, but read from the
-			// chosen user's skill list.
-			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFFIRE].GetOpenState() == true)
-			{
-				ATK_ENEMY = DIC_SKILL[(int)SKILL.SPIRITOFFIRE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFFIRE].GetLevel() - 1];
-			}
-
-			if (userList[index].SKILL_LIST[(int)SKILL.PASSION].GetOpenState() == true)
-			{
-				ATK_SPEED_ENEMY = DIC_SKILL[(int)SKILL.PASSION].LEVEL[userList[index].SKILL_LIST[(int)SKILL.PASSION].GetLevel() - 1];
-			}
-
-			if (userList[index].SKILL_LIST[(int)SKILL.ALPHASTRIKE].GetOpenState() == true)
-			{
-				CRITICAL_DAMAGE_ENEMY = DIC_SKILL[(int)SKILL.ALPHASTRIKE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.ALPHASTRIKE].GetLevel() - 1];
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.LUCKYGUY].GetOpenState() == true)
-			{
-				CRITICAL_RATE_ENEMY = DIC_SKILL[(int)SKILL.LUCKYGUY].LEVEL[userList[index].SKILL_LIST[(int)SKILL.LUCKYGUY].GetLevel() - 1];
-			}
-
-			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFWATER].GetOpenState() == true)
-			{
-				MAGIC_ENEMY = DIC_SKILL[(int)SKILL.SPIRITOFWATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFWATER].GetLevel() - 1];
-			}
-		
-			// Shortens this user's TSUNAMI cooldown. The example values from the player version
-			// apply unchanged: COOLTIME 30 at 25% gives 1350.
-			if (userList[index].SKILL_LIST[(int)SKILL.COOLINGWATER].GetOpenState() == true)
-			{
-				temp = DIC_SKILL[(int)SKILL.TSUNAMI].COOLTIME * 60;
-				userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.COOLINGWATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.COOLINGWATER].GetLevel() - 1] / 100f));
-				if (userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].BASE_COOL_TIME)
-				{
-					userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.TSUNAMI].BASE_COOL_TIME;
-				}
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.WELL].GetOpenState() == true)
-			{
-				MANACHARGE_ENEMY = DIC_SKILL[(int)SKILL.WELL].LEVEL[userList[index].SKILL_LIST[(int)SKILL.WELL].GetLevel() - 1];
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.BLESSOFWATER].GetOpenState() == true)
-			{
-				ACCURACY_ENEMY = DIC_SKILL[(int)SKILL.BLESSOFWATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.BLESSOFWATER].GetLevel() - 1];
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFLIFE].GetOpenState() == true)
-			{
-				HP_ENEMY = DIC_SKILL[(int)SKILL.SPIRITOFLIFE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFLIFE].GetLevel() - 1];
-			}
-
-			if (userList[index].SKILL_LIST[(int)SKILL.MEDITATION].GetOpenState() == true)
-			{
-				temp = DIC_SKILL[(int)SKILL.YGGDRASIL].COOLTIME * 60;
-				userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.MEDITATION].LEVEL[userList[index].SKILL_LIST[(int)SKILL.MEDITATION].GetLevel() - 1] / 100f));
-				if (userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].BASE_COOL_TIME)
-				{
-					userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.YGGDRASIL].BASE_COOL_TIME;
-				}
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.ASCETICISM].GetOpenState() == true)
-			{
-				REDUCE_DAMAGE_ENEMY = DIC_SKILL[(int)SKILL.ASCETICISM].LEVEL[userList[index].SKILL_LIST[(int)SKILL.ASCETICISM].GetLevel() - 1];
-			}
-
-			// For an enemy, METALLOVER's value goes to GET_GOLD_ENEMY; there is no enemy teleport
-			// field.
-			if (userList[index].SKILL_LIST[(int)SKILL.METALLOVER].GetOpenState() == true)
-			{
-				GET_GOLD_ENEMY = DIC_SKILL[(int)SKILL.METALLOVER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.METALLOVER].GetLevel() - 1];
-			}
-
-			if (userList[index].SKILL_LIST[(int)SKILL.SOULEATER].GetOpenState() == true)
-			{
-				GET_SOUL_ENEMY = DIC_SKILL[(int)SKILL.SOULEATER].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SOULEATER].GetLevel() - 1];
-			}
-		
-			// ALCHEMY shortens this user's CURSEOFSTEEL cooldown and clamps its remaining time.
-			if (userList[index].SKILL_LIST[(int)SKILL.ALCHEMY].GetOpenState() == true)
-			{
-				temp = DIC_SKILL[(int)SKILL.CURSEOFSTEEL].COOLTIME * 60;
-				userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.ALCHEMY].LEVEL[userList[index].SKILL_LIST[(int)SKILL.ALCHEMY].GetLevel() - 1] / 100f));
-				if (userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].BASE_COOL_TIME)
-				{
-					userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.CURSEOFSTEEL].BASE_COOL_TIME;
-				}
-			}
-		
-			// SPIRITOFEARTH shortens this user's EARTHQUAKE cooldown and clamps its remaining
-			// time.
-			if (userList[index].SKILL_LIST[(int)SKILL.SPIRITOFEARTH].GetOpenState() == true)
-			{
-				temp = DIC_SKILL[(int)SKILL.EARTHQUAKE].COOLTIME * 60;
-				userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].BASE_COOL_TIME = temp - (int)((temp) * (DIC_SKILL[(int)SKILL.SPIRITOFEARTH].LEVEL[userList[index].SKILL_LIST[(int)SKILL.SPIRITOFEARTH].GetLevel() - 1] / 100f));
-				if (userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].REMAIN_COOL_TIME > userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].BASE_COOL_TIME)
-				{
-					userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].REMAIN_COOL_TIME = userList[index].SKILL_LIST[(int)SKILL.EARTHQUAKE].BASE_COOL_TIME;
-				}
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.GUARDIAN].GetOpenState() == true)
-			{
-				ATK_CONDITION_TIME_ENEMY = DIC_SKILL[(int)SKILL.GUARDIAN].LEVEL[userList[index].SKILL_LIST[(int)SKILL.GUARDIAN].GetLevel() - 1];
-			}
-		
-			if (userList[index].SKILL_LIST[(int)SKILL.PATIENCE].GetOpenState() == true)
-			{
-				ATKED_CONDITION_TIME_ENEMY = DIC_SKILL[(int)SKILL.PATIENCE].LEVEL[userList[index].SKILL_LIST[(int)SKILL.PATIENCE].GetLevel() - 1];
-			}
-
-			// Final passive, CRACK, sets the enemy's CONDITION_INVALID_ENEMY value.
-			if (userList[index].SKILL_LIST[(int)SKILL.CRACK].GetOpenState() == true)
-			{
-				CONDITION_INVALID_ENEMY = DIC_SKILL[(int)SKILL.CRACK].LEVEL[userList[index].SKILL_LIST[(int)SKILL.CRACK].GetLevel() - 1];
-			}
-		
-		}
-
-	}
-
-	/// <summary>
-	/// Zeroes the same enemy fields that UpdateEnemyStatAll clears, without reading any user list,
-	/// so afterwards no enemy bonus is applied until the next rebuild.
-	/// </summary>
-	public static void ResetEnemyStatAll()
-	{
-		// 데이터 초기화
-
-		ATK_ENEMY = 0;
-		HP_ENEMY = 0;
-		MAGIC_ENEMY = 0;
-		REDUCE_DAMAGE_ENEMY = 0;
-		CRITICAL_RATE_ENEMY = 0;
-		CRITICAL_DAMAGE_ENEMY = 0;
-		MANACHARGE_ENEMY = 0;
-		ACCURACY_ENEMY = 0;
-		GET_GOLD_ENEMY = 0;
-		GET_SOUL_ENEMY = 0;
-		ATK_SPEED_ENEMY = 0;
-		ATKED_CONDITION_TIME_ENEMY = 0;
-		ATK_CONDITION_TIME_ENEMY = 0;
-		CONDITION_INVALID_ENEMY = 0;
-
 	}
 
 	/// <summary>
